The frenzy bar in the HUD jumps straight to the new rage ratio every frame. When a wave adds a chunk of rage or a frenzy drains it, the bar pops from one value to the next with no sense of movement, which reads poorly next to the animated ready and click states. Designers want an optional, tunable fill speed so the bar can glide toward its target. The default must keep today's instant behaviour. The bar must still show the real value at load, when the HUD is shown, and whenever a frenzy becomes available.

Today `Update` writes `m_FrenzyBar.value` directly from `FrenzyManager.Instance.CurrentRage / FrenzyManager.Instance.MaxRage` on every frame, once the manager exists and is initialized. Then it asks `CanActivateFrenzy()` and uses the answer to drive the `Ready` bool and the background. Any change in rage therefore shows up on the bar as a jump in a single frame. The code has no other way to present the fill, and nothing on the component lets anyone in the inspector change that.

I want a public float on the component, `m_FillSpeed`, measured in fill units per second. With a value above zero, the bar moves toward the target ratio with `Mathf.MoveTowards`, taking a step of `m_FillSpeed * Time.deltaTime`. With zero or less, it keeps the current snap. The default is `0f`, so any existing prefab that never sets the field behaves exactly as before. That matters because the FTUE test taps the frenzy button and then checks that `m_FrenzyBar.value` lies strictly between 0 and 1. With snapping kept as the default, that check sees the same values it sees now.

I pick `MoveTowards` over `Lerp` with a factor. A lerp never quite reaches the target, and its speed depends on the distance left. A constant rate is easier for a designer to reason about ("half the bar per second"), and it lands exactly on the target. That matters for the ready handling below.

Easing creates three places where the bar would show a stale value, and each one needs the bar snapped to the real ratio. The first is load. `Start` already touches `FrenzyManager.Instance` to register `OnFrenzyEnded` and to check `IsFrenzyActive`. If the bar is not set there, a smoothed bar would visibly grow from whatever the prefab holds up to the saved rage. I add a small helper that snaps the bar only when `FrenzyManager.IsInstantiated` and `Initialized` are both true, because those are the same conditions `Update` already requires before it divides by `MaxRage`. Dividing before initialization could give a meaningless ratio. If the manager is not ready yet, the helper does nothing and `Update` takes over once the manager becomes ready.

The second place is `ShowFrenzy`. It sets the animator's `In` bool to slide the HUD in. If the HUD was hidden while rage changed, the bar would still hold its old value and would ease visibly as the panel arrives. Snapping just before setting `In` makes the panel appear already correct. I leave `HideFrenzy` alone, because nothing the player sees depends on the bar value while the panel leaves.

The third place is readiness. `Ready` and the background are driven by `CanActivateFrenzy()`, not by the bar. With easing, the ready animation could start while the bar still reads, say, 0.85, which looks wrong. So I read `canActivateFrenzy` before the fill update and skip easing whenever it is true. The bar snaps to the target in the same frame the ready state turns on. I only change the order of those two statements. The animator call and the `SetActive(!canActivateFrenzy)` line keep their meaning and their position after the fill.

Here is a worked example. `CurrentRage` is 30, `MaxRage` is 100, the bar currently shows 0.2, `m_FillSpeed` is 0.5 and `Time.deltaTime` is 0.02. Under the present lines the bar becomes 0.3 in that frame. Under the new lines the step is 0.01, so the bar reads 0.21, then 0.22 on the next frame, and it reaches 0.3 after ten such frames. With `m_FillSpeed` left at 0 the new lines give 0.3 at once, the same as today. Now suppose rage rises to 100 and `CanActivateFrenzy()` returns true while the bar reads 0.9. Easing would move it to 0.91, but the new lines set it straight to 1.0 as `Ready` is set.

I use `Time.deltaTime` rather than unscaled time. Rage itself probably advances on game time, so when the game is paused with a zero time scale the bar simply holds its position. That matches a frozen target. The target is computed by one private helper, which returns the same `CurrentRage / MaxRage` expression as before. The existing comment about the ratio staying in 0..1 stays true, and I extend it to describe the easing and the ready snap so it does not go stale. I add no clamping: the ratio itself is unchanged, and `MoveTowards` with a target outside 0..1 behaves the same way snapping would. `OnFrenzyEnded` and `ActivateFrenzy` need nothing new. After an activation the rage drains, and the bar either snaps or eases down as the manager reports it.

Nothing callers use changes. `ShowFrenzy` and `HideFrenzy` keep their signatures, and `m_FrenzyBar` and `m_FrenzyButton` stay public under the same names. The new field is an addition with a backward-compatible default. The analytics payloads in `ActivateFrenzy` are untouched.

A test should pin down a few things. With the default speed, the bar equals the rage ratio in the same frame, which the existing FTUE assertion already relies on. With a positive speed and a target far from the current value, one frame moves the bar by exactly `m_FillSpeed * Time.deltaTime`. When `CanActivateFrenzy()` turns true, the bar equals the ratio immediately whatever the speed. Calling `ShowFrenzy` while the bar is stale leaves it at the ratio.

@@ -8,6 +8,12 @@
     public UIButtonMob m_FrenzyButton;
     public Animator m_Animator;
     public UISprite m_Background;
+
+    /// <summary>
+    /// How fast, in fill units per second, the bar moves toward the current rage ratio.
+    /// Zero or less keeps the bar snapping to the ratio every frame.
+    /// </summary>
+    public float m_FillSpeed = 0f;
 
     /// <summary>
     /// Hashed once so the per-frame animator calls skip string lookups.
@@ -24,6 +30,8 @@
         {
             m_Background.gameObject.SetActive(true);
         }
+        // Start from the real value so a smoothed bar does not grow from the prefab value on load.
+        SnapFill();
     }
 
     protected void OnDestroy()
@@ -40,15 +48,40 @@
         if (!FrenzyManager.IsInstantiated || !FrenzyManager.Instance.Initialized)
             return;
 
+        bool canActivateFrenzy = FrenzyManager.Instance.CanActivateFrenzy();
+
         // The fill is CurrentRage over MaxRage, which stays in 0..1 while rage stays within its
-        // max.
-        m_FrenzyBar.value = FrenzyManager.Instance.CurrentRage / FrenzyManager.Instance.MaxRage;
-
-        bool canActivateFrenzy = FrenzyManager.Instance.CanActivateFrenzy();
+        // max. With a fill speed set, the bar eases toward that ratio, except once a frenzy can be
+        // activated, where it snaps so the full bar and the ready animation line up.
+        float targetFill = GetTargetFill();
+        if (m_FillSpeed > 0f && !canActivateFrenzy)
+        {
+            m_FrenzyBar.value = Mathf.MoveTowards(m_FrenzyBar.value, targetFill, m_FillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_FrenzyBar.value = targetFill;
+        }
 
         m_Animator.SetBool(ReadyBoolName, canActivateFrenzy);
         // The background hides whenever a frenzy can be activated.
         m_Background.gameObject.SetActive(!canActivateFrenzy);
+    }
+
+    private float GetTargetFill()
+    {
+        return FrenzyManager.Instance.CurrentRage / FrenzyManager.Instance.MaxRage;
+    }
+
+    /// <summary>
+    /// Puts the bar on the current rage ratio at once, skipping any easing.
+    /// </summary>
+    private void SnapFill()
+    {
+        if (FrenzyManager.IsInstantiated && FrenzyManager.Instance.Initialized)
+        {
+            m_FrenzyBar.value = GetTargetFill();
+        }
     }
 
     private void OnFrenzyEnded()
@@ -86,6 +119,8 @@
     public void ShowFrenzy()
     {
         // The "In" bool drives showing and hiding the HUD through the animator.
+        // The HUD slides in showing the current rage rather than easing from a stale value.
+        SnapFill();
         m_Animator.SetBool("In", true);
     }
 
